When the available reporter roles change while the role selection step is on screen, the checkbox list and anything that depends on whether a role is checked can stay on the old roles. The step should always show the current roles, so that nobody confirms an outdated selection.

When the roles parameter changes, onReporterRolesChanged empties availableRoles and _items in place. ReadScenarioInfo does the same before it reads the roles. Neither of them raises a property change for Items once it has emptied the list. A view bound to Items therefore gets no signal, and a plain List<CheckedItem> does not report its own changes. HasCheckedItems has the same problem, because its answer depends on the contents of _items and emptying the list can turn it from true to false silently.

Raising a change for Items alone is not enough while the list is cleared in place. WPF would read the property again, get the same List<CheckedItem> reference and probably leave the displayed rows alone. So I assign a new list in both places and then notify for Items and HasCheckedItems together. An ObservableCollection would be the other obvious choice, but it changes the public type of Items. It also raises collection events on whichever thread modifies it, and the parameter listener may well not run on the UI thread. Property changes for ordinary bindings are marshalled by WPF.

Timing matters as well. The notification has to come after the new list is filled, otherwise a view can pick up a half-built list. I therefore keep ReadScenarioInfo as the entry point, move the reading into a method of its own and notify when that method returns. This also covers a read that returns early without finding any roles. The listener notifies right after emptying, because its "-" branch only sets the waiting flag. When new roles do follow, the view briefly gets an empty list and then the complete one, and the empty list is never modified afterwards.

Take two roles on screen with one checked, and paramValue becoming "-". Today Items is the same object with a count of 0, and clearing it raises nothing, so the two rows can remain. With the new behaviour Items is a different, empty list, and both properties are announced, so HasCheckedItems is read again as false. A test should subscribe to PropertyChanged, change the parameter to "-" and then to role XML, and check that both names are raised each time and that the last Items notification exposes every new role.

@@ -250,11 +250,12 @@
 
         private void onReporterRolesChanged(object sender, EventArgs args)
         {
-            // Both lists are cleared first, so the "-" and empty cases leave no roles.
+            // Both lists start out empty, so the "-" and empty cases leave no roles.
             lock (availableRoles)
             {
                 availableRoles.Clear();
-                _items.Clear();
+                _items = new List<CheckedItem>();
+                NotifyItemsReplaced();
 
                 if (availableReporterRolesDoc.paramValue == "-")
                 {
@@ -294,10 +295,24 @@
                 });
             }
         }
+        private void NotifyItemsReplaced()
+        {
+            NotifyPropertyChanged(() => Items);
+            NotifyPropertyChanged(() => HasCheckedItems);
+        }
+
         private void ReadScenarioInfo()
         {
+            // Notified only after loading, so that bindings never pick up a half-filled list.
+            LoadRoles();
+            NotifyItemsReplaced();
+        }
+
+        private void LoadRoles()
+        {
             availableRoles.Clear();
-            _items.Clear();
+            // A new list rather than Clear, because bindings ignore a change to the same reference.
+            _items = new List<CheckedItem>();
 
             SerializationContext context = new SerializationContext();
             context.IgnoreUnknownAttributes = true;
